An optional date field cannot be left without a date. When a form opens with an empty or unreadable value, the field silently takes today's date, and reading the form back returns that date as if someone had entered it. Users should be able to see that an optional field has no date, leave it that way, give it one, today included, or take the date away again. An untouched field should give back what it was given, with empty text for a missing value. Required fields must keep falling back to today, and valid dates must behave as they do now.

SetValue has two ways to end up without a parsed date: the value is null or empty, or ParseExact throws. Both put the picker on System.DateTime.Now, and the comment there admits that GetValue then returns today's date rather than the original text. GetValue formats dateText.Date and nothing else, so the form cannot tell a chosen date from one filled in for lack of anything better.

For a required field that fallback is tolerable, since some date has to be there. For an optional field, where IsRequired is "0" and the star is hidden, it is wrong: the user is told that the field may be skipped, yet skipping it produces a date. An empty value opened on 14 March 2024 comes back as "14.03.2024". A value such as "5.3.2021" fails the two-digit pattern and also comes back as "14.03.2024", so merely opening and reading the form loses the text that was there.

The root of it is that the Date property of DatePicker is a plain DateTime with no empty state, so the absence of a date has to live beside the picker. One tempting approach is to leave the picker visible and treat the field as filled once DateSelected fires. That event follows a change of the Date property, so confirming today in a picker that already stands on today would go unnoticed, and today is probably a common choice. Listening for loss of focus instead would confuse cancelling with confirming. A separate switch avoids both traps: on means there is a date, off means there is none, and turning it on with today preselected is a clear decision.

So I add swHasDate to the prompt row, after the prompt label. It starts toggled on and hidden, which means a field that is read before SetValue still returns the picker's date as it does now. SetValue shows the switch only when the field is optional, and sets it to hasDate || !isOptional. A required field therefore always ends up on, never shows the switch, and keeps the current-date fallback. The flag hasDate becomes true only after the parsed date has been assigned, so the null, empty and throwing paths all leave it false without touching the existing error handling.

With the switch off, the picker is hidden and lblKeptText takes its place. It holds the text that could not be read as a date, or an empty string when there was nothing. I want that text on screen and not only in memory: if GetValue is going to hand back "5.3.2021", the user ought to see it instead of a field that looks blank. The label doubles as the store, which saves a second field that could drift away from what is displayed.

The order inside SetValue matters. Toggled fires on every change of IsToggled, whether it comes from the user or from code, and the handler clears the kept text as well as swapping the two views. SetValue therefore moves the switch first and fills the label afterwards. For the user, the clearing means that turning the switch on and off again drops an unreadable text for good. The picker's own date is not reset by this, so switching a date off by accident and on again brings the same date back.

Under the new lines the optional field with an empty value returns "", and the one with "5.3.2021" returns "5.3.2021" until somebody uses the switch. A value of "05.03.2021" parses, leaves the switch on and returns "05.03.2021" as before. A null value in an optional field gives "" and not null, because GetValue has always returned a real string and callers should be able to go on relying on that.

The camera page sets ElementName, ElementPrompt and IsRequired, then calls SetValue, and later reads GetValue as a string, so that sequence fits without any change. What is new for it is that an optional date can now arrive empty or in its original unreadable form. Other kinds of input probably yield empty text already, but it still has to be checked that whatever consumes the result accepts an empty date.

Tests should pin down optional fields with null, empty, "5.3.2021" and "05.03.2021", and the same four values in a required field, where the first three must give today. Two sequences deserve cases as well: turning the switch on after an empty value must return today, and turning it on and off after "5.3.2021" must return empty text. A second SetValue on the same instance, going from an unreadable value to a valid one, should show the picker again and leave no old text behind.

@@ -1,7 +1,9 @@
 /*
  * A date form field. SetValue turns a "dd.MM.yyyy" string into the picker's date, and GetValue
- * writes the picker's date back in the same pattern. ElementPrompt and IsRequired must be set
- * before SetValue, because it reads them to fill the prompt and to hide the required star.
+ * writes the picker's date back in the same pattern. An optional field (IsRequired is "0") can
+ * also be without a date: its switch is then off, and GetValue returns the unreadable text it was
+ * given, or an empty string. ElementPrompt and IsRequired must be set before SetValue, because it
+ * reads them to fill the prompt, to hide the required star and to show the switch.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         Label lblElementPrompt;
         DatePicker dateText;
 
+        // On while the field has a date. While it is off, lblKeptText replaces the picker and
+        // holds the text that GetValue returns.
+        Switch swHasDate;
+        Label lblKeptText;
+
 
         public FormInputDateView()
         {
@@ -32,10 +39,15 @@
             lblElementPrompt = CreatorClass.CreatorLabel(new Label { Margin = 0, Text = "*" }, "HFE,VFE,VTS,HTS,FB", "CentralPanel_TextAdd", "42", null, null, null, null, null);
           
             dateText = CreatorClass.CreatorDatePicker(new DatePicker(), "VC", "70", "400", "dd.MM.yyyy", null, 0);
+            lblKeptText = CreatorClass.CreatorLabel(new Label { Margin = 0, Text = "", IsVisible = false }, "HS,VC,VTC,HTS,FB", "CentralPanel_TextAdd", "42", null, null, null, null, null);
 
-            Content = CreatorClass.CreatorStack(new StackLayout {Spacing =0, Padding = 0, Children = {CreatorClass.CreatorStack(new StackLayout {Padding = 0, Spacing = 0,Children = {lblReq, lblElementPrompt}},
+            // Starts on and hidden, so the field has a date until SetValue decides otherwise.
+            swHasDate = new Switch { IsToggled = true, IsVisible = false, VerticalOptions = LayoutOptions.Center };
+            swHasDate.Toggled += SwHasDate_Toggled;
+
+            Content = CreatorClass.CreatorStack(new StackLayout {Spacing =0, Padding = 0, Children = {CreatorClass.CreatorStack(new StackLayout {Padding = 0, Spacing = 0,Children = {lblReq, lblElementPrompt, swHasDate}},
                                                                        "OH,HFE"),
-                                                                dateText, CreatorClass.CreatorEntryLine(new BoxView(), null, 0, "400") }}, null, "CentralPanel_Background");
+                                                                dateText, lblKeptText, CreatorClass.CreatorEntryLine(new BoxView(), null, 0, "400") }}, null, "CentralPanel_Background");
 
         }
 
@@ -45,8 +57,9 @@
             lblElementPrompt.Text = this.ElementPrompt;
             if (this.IsRequired == "0") { lblReq.IsVisible = false; }
 
-            // A null, empty or unparsable value falls back to the current date. GetValue then
-            // returns today's date rather than the original text.
+            // A null, empty or unparsable value puts the picker on the current date. In a required
+            // field GetValue then returns today's date rather than the original text.
+            bool hasDate = false;
             if (vValue != null && vValue != "")
             { 
                 try
@@ -55,6 +68,7 @@
                     // four-digit year and literal dots. A value with a one-digit day or a slash
                     // separator throws and lands in the catch below.
                     dateText.Date = System.DateTime.ParseExact(vValue, @"dd'.'MM'.'yyyy", CultureInfo.InvariantCulture);
+                    hasDate = true;
                 }
                 catch (Exception)
                 {
@@ -66,11 +80,30 @@
                 dateText.Date = System.DateTime.Now;
             }
 
+            // Only an optional field may stay without a date.
+            bool isOptional = this.IsRequired == "0";
+            swHasDate.IsVisible = isOptional;
+            swHasDate.IsToggled = hasDate || !isOptional;
+
+            // Filled after the switch is set, because toggling it clears the kept text.
+            lblKeptText.Text = swHasDate.IsToggled ? "" : (vValue ?? "");
+
+        }
+
+
+        // Runs for the user's taps and for changes made by SetValue.
+        void SwHasDate_Toggled(object sender, ToggledEventArgs e)
+        {
+            lblKeptText.Text = "";
+            lblKeptText.IsVisible = !e.Value;
+            dateText.IsVisible = e.Value;
         }
 
 
         public string GetValue()
         {
+            if (!swHasDate.IsToggled) { return lblKeptText.Text; }
+
             // The dots are quoted so they are written literally, whatever date separator the
             // current culture uses.
             return dateText.Date.ToString(@"dd'.'MM'.'yyyy");
